Grouping element ids by index loses data: an id containing a colon, such as an IPv6 address, is cut short, so different elements merge into one. A numeric key with no colon throws. Ids should come back whole and such keys be skipped, so unique counts stay right.

The loop that groups cache keys by index splits each key on every colon, parses the first piece as the index and stores only the second piece as the id. That is right for 3:ab and wrong once the id has a colon of its own. The keys 3:fe80::1 and 3:fe80::2 both end up as fe80 under 3, so two elements count as one. The same code assumes a second piece exists: a key that is just 3 parses as an index and then fails with an IndexOutOfRangeException on splits[1], which loses the whole grouping and not just that key.

The first fault comes from treating every colon as a separator when only the first one is, the second from not checking that there is a colon at all. I look for the first colon, parse what stands before it and keep everything after it as the id. Splitting with a limit of two pieces would also work, but it still needs a length check, and an explicit position makes the missing-separator case plain. Skipping a key with no colon matches how a non-integer prefix is already treated.

With the new lines, 3:fe80::1 and 3:fe80::2 give fe80::1 and fe80::2 under 3, and 3 alone adds nothing. The key 3:ab still gives ab. A key ending at its colon, such as 3:, still yields an empty id, and :ab is still skipped because an empty prefix does not parse. The comment that says later text is dropped becomes false, so it has to change too.

The estimators' cache base class reads this grouping for edges. If edge keys carry more than one colon, it now receives longer ids, which is the aim, but I still have to check that it reads its own stored keys the same way; otherwise the two sides would not match. A test should pin down two ids that differ only after a later colon, a key without a colon next to a valid one, and the plain 3:ab case.

@@ -77,17 +77,24 @@
             foreach (string cachekey in cache)
             {
                 int indexId;
-                // Keys are read as index:id; for 3:ab the id ab joins the set under 3, a key whose
-                // prefix is not an integer is skipped, and text after a second colon is dropped.
-                string[] splits = cachekey.Split(':');
-                if(int.TryParse(splits[0], out indexId)){
+                // Keys are read as index:id; for 3:ab the id ab joins the set under 3. A key without
+                // a colon, or whose prefix is not an integer, is skipped.
+                int separator = cachekey.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                if(int.TryParse(cachekey.Substring(0, separator), out indexId)){
                     HashSet<string> set;
                     if (!marked.TryGetValue(indexId, out set))
                     {
                         set = new HashSet<string>(System.StringComparer.InvariantCulture);
                         marked[indexId] = set;
                     }
-                    set.Add(splits[1]);
+                    // Only the first colon separates; the id may hold more, as an IPv6 address does,
+                    // and cutting it there would merge different elements.
+                    set.Add(cachekey.Substring(separator + 1));
 
                 }
             }
